When the dance page reports a newly unlocked album, the player closes the message and lands on the album they had open before, or on the first one. They then have to search the tiles for the album they were just told about. After that message, the page should open on the new album, once. Visits without an unlock should open the same album as today.

The unlock reply carries the whole album, but the page uses only its name, which goes into the message text. Nothing about which album it was survives the popup. When the tiles are ready, the opening album is decided purely by whether "albumSelect" exists in ClientData: if it does, that album is reopened, and otherwise the first catalog entry is used. So the congratulation and the album shown after it have no connection, and that is the gap to close.

I keep the id of the unlocked album in a private field when the unlock is reported, and let SetUIAlbum consult it before the stored album. The tempting shortcut is to write the unlocked album straight into "albumSelect" inside the unlock branch. I don't want that, because it replaces the player's remembered album before the rest of the data has loaded, and it stores an object from a different reply without knowing that the catalog contains it. With an id, I can check it against dataListSongAlbum first and then go through HandleSelectAlbum like any other selection.

Take a catalog with ids A1, A2 and A3, a stored album A1 and a reply that unlocks A3. Under the present lines the message names A3 and the page then selects A1. With the new lines the field holds A3, the catalog contains it, and HandleSelectAlbum receives A3. If nothing is unlocked and A2 is stored, the field is empty, the first condition fails, and A2 is restored exactly as now.

Two edge cases shape the condition. If the reply names an id missing from the catalog, or leaves it empty, the page must still open something sensible, so both cases fall through to the stored album and then to the default. The other is repetition: SetUIAlbum probably runs again when a popup on this page reports changed data, and by then the player may have moved to another album. I therefore copy the id to a local and clear the field before choosing, so a second run follows the stored selection. The comment on dataListSongAlbum says the first entry is used when no album was stored, which is no longer the full rule, so it needs the extra condition.

A test should pin down four openings: an unlock with another album stored, an unlock with none stored, an unlock whose id is unknown, and no unlock at all. It should also call SetUIAlbum a second time after an unlock and expect the stored album rather than a forced jump. The tutorial has a branch for this page, so it still has to be checked that none of its steps expects a particular album to be open right after an unlock message.

@@ -28,9 +28,14 @@
     public DataPlayer playerData;
     /// <summary>
     /// Album catalog sorted by indexAlbum; SetUIAlbum builds album tiles in this order and uses its
-    /// first entry when no album was stored earlier.
+    /// first entry when no album was unlocked on this visit and none was stored earlier.
     /// </summary>
     public DataListAlbumPlay dataListSongAlbum;
+    /// <summary>
+    /// Id of the album the server has just reported as unlocked; SetUIAlbum opens that album once
+    /// and clears this. Empty when there is nothing new to open.
+    /// </summary>
+    private string idAlbumUnlock = string.Empty;
     private DataAlbumPlay albumSelect;
     private DataSongPlay songPlay;
     private DataSongLevel songLevel;
@@ -118,6 +123,10 @@
         // loading player data waits until that popup closes.
         if (_data.data.isUnlock)
         {
+            // Kept until the album tiles are built, so the page opens on the album named in the
+            // message.
+            idAlbumUnlock = _data.data.dataAlbumPlay.idAlbumPlay;
+
             // Show Popup Unlock Albbum
             Bank.ClientData.SetData<string>("strMessage", langUnlockAlbum.Get + "\n" + _data.data.dataAlbumPlay.nameAlbumPlay.Get);
             Bank.ClientData.SetData<int>("indexTypeMessage", 1);
@@ -215,9 +224,20 @@
 
         uiPageDance.Init(dataUI.dataSelectAlbum);
 
+        // Cleared before the choice, so a newly unlocked album is opened only once and later
+        // rebuilds of this view follow the stored selection again.
+        string idAlbumOpen = idAlbumUnlock;
+        idAlbumUnlock = string.Empty;
+
+        // An unlocked album goes first, but only when the catalog really contains it.
+        if (!string.IsNullOrEmpty(idAlbumOpen)
+            && dataListSongAlbum.listData.Exists(album => album.idAlbumPlay == idAlbumOpen))
+        {
+            HandleSelectAlbum(idAlbumOpen);
+        }
         // Restores the album stored by an earlier HandleSelectAlbum, so returning to this page
         // reopens the same album.
-        if (Bank.ClientData.IsData("albumSelect"))
+        else if (Bank.ClientData.IsData("albumSelect"))
         {
             albumSelect = Bank.ClientData.GetData<DataAlbumPlay>("albumSelect");
             HandleSelectAlbum(albumSelect.idAlbumPlay);
